The date picker has one pattern for two jobs: what the user sees on screen and the text copy in InputValue. Choosing a friendlier display pattern therefore changes the text that consuming code reads, and that text also varies with the device culture. Let the pattern and the culture of InputValue be set separately, both bindable, without touching the display. When neither is set, everything must behave as it does today. If either is changed after a date has been assigned, the existing text should follow, without announcing a new value.

The constructor sets Format to "MM/dd/yyyy", and AssignValue builds InputValue with Date.ToString(Format). Format belongs to the inherited DatePicker and decides what the user sees, so a single setting serves both the screen and the text copy. The constructor comment says so outright: changing it changes both. Those are different audiences, and a pattern that reads well on a phone is seldom the one that code wants to parse or compare.

A second influence is easier to miss. Date.ToString(Format) is given no culture, so it uses the current one, and the slash in a custom pattern stands for the culture's date separator, not for a literal slash. The same picker on two devices can therefore produce two different texts for the same day, even when nobody has touched Format.

Take 7 March 2024. Under US English with the default pattern, InputValue is "03/07/2024". Under German, where the separator is a dot, the same call gives "03.07.2024". If a page sets Format to "dd MMM yyyy" for readability, InputValue becomes "07 Mar 2024" under US English, which is fine as a label and poor as data.

What I want is a way to state the pattern and culture of InputValue on their own. I add two bindable properties, InputFormat and InputCulture, both null by default. With InputFormat at "yyyy-MM-dd" and InputCulture at the invariant culture, that day gives "2024-03-07" whatever Format and the device say. With only InputCulture set to invariant, the default pattern gives "03/07/2024" on the German device too.

I need both settings, not just the pattern. A pattern with dashes avoids the separator problem, but the culture also supplies the month names and the calendar. Under Thai, whose default calendar is Buddhist, "yyyy-MM-dd" still yields "2567-03-07" for that date. Pinning the pattern alone would look like a fix and still leave the text dependent on the device.

The obvious alternative is to hard-code an invariant, fixed pattern for InputValue and leave Format to the display. That is less code, but it silently changes the text for any page that has set Format and for every device with another separator. The control that creates this picker copies InputValue into its own field, so something downstream probably relies on the present text. An opt-in setting leaves that choice to the page.

The defaults have to be exact for that promise to hold. A null or blank InputFormat falls back to Format at the moment the text is built, so a later change of Format still reaches the next assignment as it does now. A null InputCulture is handed straight to ToString as the format provider, and .NET treats a null provider as the current culture. With neither property set, the new call is therefore equivalent to Date.ToString(Format), and AssignValue keeps its order of work: NullableDate first, then InputValue, then the notification.

Because the settings are bindable, they can arrive or change after a date has been assigned, for instance when a binding context is set late. Leaving InputValue in the old shape until the next pick would be confusing, so both properties share one changed callback that rebuilds the text from NullableDate. It uses NullableDate and not Date because the former is the chosen value, while Date always holds something even when nothing is chosen.

That rebuild needs a limit. If NullableDate is filled from code without going through AssignValue, InputValue may still be empty, and the creating control does assign NullableDate directly. Filling the text merely because a format was set would make the result depend on the order of unrelated assignments. So the callback acts only when there is both a date and a non-empty InputValue. After a clear there is neither, and the text stays an empty string. One consequence is that if NullableDate has moved on from code since the last assignment, the rebuilt text takes the newer date, which I consider right, since it describes the value the picker now holds.

The callback deliberately does not raise ValueChanged. The date has not changed, and the event carries the caller's old and new strings, which a formatting change does not have. A subscriber that copies InputValue only inside its handler will keep the earlier text until the next assignment; anyone who reads the property directly sees the new text at once. In practice the settings are likely to be made once, before any pick. The strings in the event itself remain whatever was passed to AssignValue, so neither setting affects them.

An invalid pattern throws a FormatException from ToString, just as a bad Format does in AssignValue today. The only new twist is that with a date and text already present, the exception can surface when InputFormat is set instead of at the next pick. I leave it unguarded, since hiding a wrong pattern behind a fallback would be harder to notice. Several comments also need correcting: the constructor's claim that one pattern drives both results, the summary that only AssignValue sets InputValue, and the AssignValue summary that speaks of the default Format alone.

Tests should first pin the untouched case: with neither setting, InputValue equals Date.ToString(Format) under US English and German, and follows a changed Format on the next AssignValue. Then come the pattern and culture separately and together, a blank InputFormat falling back, and Format staying put when InputFormat is set. For later changes, they should check that the text is rebuilt with no ValueChanged, that a cleared picker keeps its empty string, and that a date set only through NullableDate does not gain text. The control that creates this picker would probably forward the two settings the way it forwards HideClearButton, but that is a separate step.

@@ -3,9 +3,11 @@
  * of the chosen value, formatted as month/day/year by default. Callers pass the old and new text
  * to AssignValue, which clears or fills NullableDate and InputValue from the picker's own Date and
  * then raises ValueChanged. Dismiss raises DismissPickerHandler to tell subscribers the picker
- * should close.
+ * should close. InputFormat and InputCulture shape the text copy without affecting what the picker
+ * displays.
  */
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -20,8 +22,8 @@
 
         public talrarelBaseDatePicker()
         {
-            // Format sets the picker's display pattern and is also the pattern AssignValue uses to
-            // build InputValue, so changing it changes both.
+            // Format sets the picker's display pattern. It is also the pattern used to build
+            // InputValue for as long as InputFormat is blank.
             Format = "MM/dd/yyyy";
         }
         #endregion Constructors
@@ -29,8 +31,8 @@
         public TextAlignment HorizontalTextAlignment { get; set; }
 
         /// <summary>
-        /// Set here only by AssignValue: an empty string after a clear, otherwise the formatted
-        /// Date.
+        /// Set by AssignValue: an empty string after a clear, otherwise the formatted Date. A text
+        /// that is already present is rebuilt when InputFormat or InputCulture changes.
         /// </summary>
         public string InputValue { get; set; }
 
@@ -110,6 +112,40 @@
             }
         }
 
+        public static readonly BindableProperty InputFormatProperty = BindableProperty.Create("InputFormat", typeof(string), typeof(talrarelBaseDatePicker), null, BindingMode.OneWay, propertyChanged: OnInputSettingChanged);
+
+        /// <summary>
+        /// Pattern for InputValue alone; while it is blank, Format is used instead.
+        /// </summary>
+        public string InputFormat
+        {
+            get
+            {
+                return (string)GetValue(InputFormatProperty);
+            }
+            set
+            {
+                SetValue(InputFormatProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty InputCultureProperty = BindableProperty.Create("InputCulture", typeof(CultureInfo), typeof(talrarelBaseDatePicker), null, BindingMode.OneWay, propertyChanged: OnInputSettingChanged);
+
+        /// <summary>
+        /// Culture for InputValue alone; null means the current culture.
+        /// </summary>
+        public CultureInfo InputCulture
+        {
+            get
+            {
+                return (CultureInfo)GetValue(InputCultureProperty);
+            }
+            set
+            {
+                SetValue(InputCultureProperty, value);
+            }
+        }
+
         public bool IsBorderLess { get; set; }
         public bool HideClearButton { get; set; }
         #endregion Properties
@@ -124,9 +160,9 @@
 
         /// <summary>
         /// Only whether NewValue is blank matters; its text is never parsed. For a blank NewValue
-        /// the date is cleared; for any other NewValue the current Date is copied and formatted,
-        /// e.g. with the default Format, InputValue gets a two-digit month, two-digit day and
-        /// four-digit year.
+        /// the date is cleared; for any other NewValue the current Date is copied and formatted
+        /// with InputFormat and InputCulture, e.g. with neither set and the default Format,
+        /// InputValue gets a two-digit month, two-digit day and four-digit year.
         /// </summary>
         internal void AssignValue(string OldValue, string NewValue)
         {
@@ -138,13 +174,35 @@
             else
             {
                 NullableDate = Date;
-                InputValue = Date.ToString(Format);
+                InputValue = BuildInputValue(Date);
             }
             // Raised in both branches with the caller's strings, not with the formatted date.
             OnValueChanged(new ValueChangedEventArgs { oValue = OldValue, nValue = NewValue });
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        private static void OnInputSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (talrarelBaseDatePicker)bindable;
+            // Only reshapes a text that is already there. The date itself is unchanged, so
+            // ValueChanged is not raised.
+            if (picker.NullableDate.HasValue && !string.IsNullOrEmpty(picker.InputValue))
+            {
+                picker.InputValue = picker.BuildInputValue(picker.NullableDate.Value);
+            }
+        }
+
+        private string BuildInputValue(DateTime date)
+        {
+            string pattern = string.IsNullOrWhiteSpace(InputFormat) ? Format : InputFormat;
+            // A null InputCulture makes ToString use the current culture.
+            return date.ToString(pattern, InputCulture);
+        }
+
+        #endregion Private Methods
 
         public void Dismiss()
         {
